Simplify the sphere region code without changing what it does. The test for a group-volume view is written out separately for visibility and for the drawn radius, so the two can drift apart. In PixelEnumerator_DCEMRI, the read lock is released by one piece of code on disposal and by another at the end of a scan, the latter buried three levels deep in the coordinate carrying. Each of these rules should be stated once, and the scan loop should be easy to follow. Voxel order, lock behaviour, visibility and the public surface must all stay as they are.

Two rules here are each spelled out twice. The first is the test of container.FixedView against FixedView.GroupVolume. IsVisibleInContainer uses it to accept the sphere without looking at the drawing plane, and GetModelRadiusInContainer uses it to return the full _radius. Both express one idea: in such a view the sphere is treated as a whole, not as a cut. If someone later widens that idea in one method only, the sphere could count as visible while its radius is still worked out from a plane that may not touch it.

The second is giving back the read lock. Dispose calls UnlockForReading when _locked is set and then clears the flag. MoveNext does the same pair of steps itself when Z passes _max.Z. The pair has to stay together: an unlock without the cleared flag would let a later Dispose unlock again, and a cleared flag without the unlock would leave the image locked. That is a good reason to have a single piece of code that does it.

The copy in MoveNext is also hard to spot, because it sits inside the third nested if of the coordinate stepping. That nest mixes two questions: which voxel comes next, and what to do when there are none left. I want to separate them, so that the stepping only moves _current and reports whether it is still within bounds, while MoveNext decides how the scan ends. Removing the duplicate release and flattening the nest are therefore really one piece of work.

For the view test I add a small private static ShowsWholeSphere that takes the container. IsVisibleInContainer then becomes a single or-expression with that test on the left. The short circuit matters: Plane.Intersects and WorldBoundingSphere are still evaluated only when the view is not a group-volume one, just as the early return ensures today. GetModelRadiusInContainer keeps its early return of _radius and only swaps the condition.

For the lock I add a private ReleaseLock holding the body Dispose has now, and both Dispose and the end of the scan call it. Having MoveNext call Dispose directly would be shorter and would behave the same today. I prefer not to, because Dispose is the caller's signal of being finished, and anything added to it later would then also run at the natural end of a scan. At that end _locked is true, since MoveNext sets it before the loop whenever it is clear, so the guard in ReleaseLock lets the unlock through. The order is also kept: _done is set first, then the image is unlocked, then _locked is cleared.

For the stepping I add StepToNextVoxel, which turns the nested greater-than tests into early returns on less-than-or-equal. Three nested for loops would read more naturally, but MoveNext has to resume from _current on every call, so they would need an iterator method and a different arrangement for the lock and for Current. That is far more change than this calls for.

Take _min (2,3,4) and _max (5,6,7) with _current at (5,3,4). Today X becomes 6, which is greater than 5, so X goes back to 2 and Y becomes 4; that is not greater than 6, and the candidate is (2,4,4). With the new method X becomes 6, fails the test against 5, resets to 2, Y becomes 4, passes the test against 6, and the method returns true with the same (2,4,4). The containment test in the while condition then judges that candidate exactly as before.

At the far corner (5,6,7), the present lines carry X to 2 and Y to 3, raise Z to 8, see that it exceeds 7, set _done, unlock and return false. The new method makes the same carries and returns false because 8 is not at most 7, and MoveNext then does the ending. _current is left at (2,3,8) either way. Bounds with _min above _max on some axis also behave alike, because each comparison is the exact negation of the old one and the increments and resets come in the same order. I do not add a shortcut for such bounds, since that could change which candidates are tried.

Callers should notice nothing. ImageTimeAnalysis calls GetRegion on its sphere with a series id and a trigger time, and that probably ends up in this enumerator, so the voxel sequence has to be identical. All three helpers are private. Disposing halfway still releases the lock once, and disposing after the end still does nothing, because the flag is already clear.

A test should pin down the full ordered list of voxels for a small image and sphere, including a row change and a layer change. It should also count lock and unlock calls for a scan run to its end and then disposed, and for one disposed partway: one unlock in each case. On the drawing side, a group-volume container whose plane misses the sphere should still report it visible, and an ordinary container with that same plane should not.

@@ -112,11 +112,15 @@
             }
             // In group-volume views the whole sphere counts as visible. Otherwise it must cross
             // the drawing plane rather than lie on one side of it.
-            if ((container.FixedView & FixedView.GroupVolume) != 0)
-            {
-                return true;
-            }
-            return Plane.Intersects(container.DefaultDrawingPlane, WorldBoundingSphere) == PlaneIntersectionType.Intersecting;
+            return ShowsWholeSphere(container)
+                || Plane.Intersects(container.DefaultDrawingPlane, WorldBoundingSphere) == PlaneIntersectionType.Intersecting;
+        }
+        /// <summary>
+        /// Group-volume views treat the sphere as a whole instead of cutting it at the drawing plane.
+        /// </summary>
+        private static bool ShowsWholeSphere(IDrawingContainer container)
+        {
+            return (container.FixedView & FixedView.GroupVolume) != 0;
         }
 
         public override Vector3 MouseToWorld(Vector2 mousePoint, IDrawingContainer container)
@@ -130,7 +134,7 @@
         /// </summary>
         private float GetModelRadiusInContainer(IDrawingContainer container)
         {
-            if ((container.FixedView & FixedView.GroupVolume) != 0)
+            if (ShowsWholeSphere(container))
             {
                 return _radius;
             }
@@ -323,6 +327,13 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseLock();
+        }
+        /// <summary>
+        /// Gives the read lock back if it is held, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseLock()
+        {
             if (_locked)
             {
                 _image.UnlockForReading();
@@ -343,6 +354,24 @@
         public void Reset()
         {
             throw new NotSupportedException();
+        }
+        /// <summary>
+        /// Moves _current on by one voxel, carrying from X into Y and from Y into Z. Returns false
+        /// once Z has passed _max.Z.
+        /// </summary>
+        private bool StepToNextVoxel()
+        {
+            if (++_current.X <= _max.X)
+            {
+                return true;
+            }
+            _current.X = _min.X;
+            if (++_current.Y <= _max.Y)
+            {
+                return true;
+            }
+            _current.Y = _min.Y;
+            return ++_current.Z <= _max.Z;
         }
         public bool MoveNext()
         {
@@ -374,23 +403,11 @@
             // Passing max Z ends the scan and releases the lock.
             do
             {
-                _current.X++;
-                if (_current.X > _max.X)
+                if (!StepToNextVoxel())
                 {
-                    _current.X = _min.X;
-                    _current.Y++;
-                    if (_current.Y > _max.Y)
-                    {
-                        _current.Y = _min.Y;
-                        _current.Z++;
-                        if (_current.Z > _max.Z)
-                        {
-                            _done = true;
-                            _image.UnlockForReading();
-                            _locked = false;
-                            return false;
-                        }
-                    }
+                    _done = true;
+                    ReleaseLock();
+                    return false;
                 }
 
             }
